In the demo calendar, booking a second new appointment overwrites the first, because unsaved appointments all share the same default number. Each newly booked appointment should stay on the schedule under its own number, and the saved appointment should come back carrying that number.

SaveAppt decides between inserting and updating by looking for an entry in _listApptsCur with the same AptNum. A freshly made appointment still has the default AptNum, zero, and nothing gives it another before it is stored. The first such save therefore leaves an entry numbered zero in the list, and the next one finds that entry and goes down the CopyTo path. The comment above the method admits as much. Anyone demonstrating the calendar can only ever keep one new booking.

I want the number handed out at the point of insertion. Take a list holding 1, 2 and 3, and save two new appointments A and B. At present A is stored as 0, then B is copied over it, leaving four entries. With numbering, A becomes 4 and B becomes 5, leaving five. Since a zero is replaced before every add, the lookup for a zero finds nothing and each new booking takes the insert branch.

The isNewAppointment parameter looks like a natural switch, but it defaults to false, so a caller that omits it would still hit the overwrite. The zero number itself is the more reliable sign. Using the list count plus one is also unsafe: with 1 and 3 left after a deletion, it gives 3 again. One more than the highest number in use gives 4, and an empty list gives 1. A number can come back into use if the highest appointment is deleted, which I accept for in-memory demo data.

An appointment that arrives with a nonzero number missing from the list is still added under that number. The number is set on apptNew itself, so the returned object carries it and saving that object again updates its own entry. The summary has to change, since its warning becomes false. A test should save two new appointments, expect distinct nonzero numbers and both entries kept, then save one again and expect no extra entry.

@@ -142,8 +142,9 @@
 
 		/// <summary>
 		/// Inserts or updates by AptNum and returns apptNew in both cases. A new appointment from
-		/// MakeNewAppt has the default AptNum, so a second such save matches the first and updates
-		/// it instead of adding.
+		/// MakeNewAppt has the default AptNum of zero; it is given the next free number when it is
+		/// inserted, so every new appointment gets an entry of its own. The number is set on apptNew
+		/// itself, so saving the returned object again updates that entry.
 		/// </summary>
 		public async Task<AppointmentX> SaveAppt(AppointmentX apptNew,Dictionary<string,YNU> dictPromptResponses,bool isNewAppointment = false) {
 			AppointmentX apptToChange = _listApptsCur.FirstOrDefault(x => x.AptNum == apptNew.AptNum);
@@ -152,6 +153,13 @@
 			// always Scheduled, whatever apptNew.Status holds.
 			apptNew.ListApptViewDisplayItems = new List<string>(){pat.LName+", "+pat.FName,AptStatus.Scheduled.ToString(),Injection.ResolveCache<DefCache>().GetAllForCategory(DefCat.ApptConfirmed)?.FirstOrDefault()?.ItemName ?? "" };
 			if(apptToChange==null) {
+				// Zero means never saved. One above the highest number in use cannot clash with a
+				// stored appointment, even after deletions; an empty list starts at 1. Any other
+				// number is kept as passed in.
+				if(apptNew.AptNum==0) {
+					long aptNumMax = _listApptsCur.Select(x => x.AptNum).DefaultIfEmpty().Max();
+					apptNew.AptNum=aptNumMax+1;
+				}
 				_listApptsCur.Add(apptNew);
 			}
 			else {
